The user-to-role query is meant to let callers distinguish a parameter that was not supplied (empty list) from one that cannot be read (null). Today that only holds reliably for SystemID. An empty UserID or RoleID that does not convert comes back as null, as if it were malformed, and a missing parameter can hide a malformed one that comes later, so the caller gets an innocent empty list. An unreadable value in any of the three should always give null; otherwise a parameter that supplies no value should give an empty list. Empty UserID or RoleID values that convert today must keep working.

The method has two ways of saying it cannot run the lookup, and the comment beside SystemID explains why: an empty list means the value was not supplied, null means it was supplied but cannot be read. That is a useful contract, but the code only honours it for the first parameter. For UserID and RoleID the check is a bare null test on the parameter object, so an empty value goes to GetParamValue, and when that fails the method returns null. The same kind of input, an empty string, therefore gives an empty list in one parameter and null in another.

The second half of the problem is order. Each parameter is looked up, tested and converted before the next is considered, and a missing one returns at once. If UserID is absent, RoleID is never examined, so a malformed RoleID is reported as an empty list. Turn it around, with a malformed SystemID and an absent RoleID, and the answer is null. Which fault the caller hears about depends on where it sits in the sequence, which is exactly the confusion the two results are supposed to prevent.

Take a query with SystemID "3", no UserID and RoleID "abc". Under the present lines SystemID converts, the UserID null test fires, and the caller receives the empty list. I want null, because RoleID holds text that is not an int. Now take SystemID "3", UserID "" and RoleID "5". Today, assuming GetParamValue rejects the empty string, the result is null; with the new rule UserID counts as not supplied, RoleID reads as 5, and the result is the empty list. Both outcomes then follow from one rule rather than from position.

The obvious fix would be to copy the SystemID guard to the other two parameters, treating any empty value as missing up front. I don't want that. GetParamValue also takes currentReturnData, so it can probably fill a parameter from an earlier query's result, and such a parameter may well carry an empty Value. The existing comment says deliberately that conversion of an empty UserID or RoleID is left to GetParamValue. So I still offer the empty value to it, and only if it fails do I look at whether Value is empty to choose between the two results. SystemID keeps its stricter rule that an empty value is never converted, since loosening that is a separate question.

To remove the order dependence, the unreadable cases return null straight away, while the not-supplied cases are only remembered and answered once all three parameters have been looked at. The ids need a starting value of 0 because the compiler can no longer prove that the conversion ran, but that 0 never reaches the service: the combined check returns the empty list before UserAuthenticationService is created. The null-conditional access on Value lets one test cover both an absent parameter and an empty one.

Callers will notice two differences: a failed empty UserID or RoleID gives an empty list instead of null, and a malformed parameter gives null even when an earlier one is missing. One side effect is that GetParamValue now runs for UserID and RoleID even when SystemID is missing. It reports failure through its return value here, so that is probably harmless, but I should check that it does not throw when earlier results are absent. QueryDispatchManager only constructs the processor without arguments, so its registration is unaffected.

Tests should pin the mixed cases as well as the single ones: each parameter missing alone, each malformed alone, and a missing parameter paired with a malformed one in both orders, which must give null either way. An empty UserID and an empty RoleID that fail to convert should each give an empty list. If GetParamValue does resolve an empty value from earlier results, one test should confirm that such a UserID still leads to a lookup.

@@ -1,6 +1,7 @@
 /*
  * Looks up user-to-role assignments for a system, user and role through UserAuthenticationService.
- * All three parameters must be present and convertible.
+ * All three parameters must be present and convertible. An unreadable value in any of them
+ * gives null; otherwise a parameter that supplies no value gives an empty list.
  */
 using BraveNor.LIMS.ServiceObjects;
 using BraveNor.LIMS.ServicesLibrary;
@@ -18,44 +19,41 @@
             List<UserToRoleSO> usersToRoles = new List<UserToRoleSO>();
 
             QueryParamSO systemIDParameter = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.SystemID);
-            // A missing or empty SystemID gives an empty list. A SystemID that is present but
-            // cannot be read as a short gives null, so callers can tell the two cases apart.
-            if (systemIDParameter == null || string.IsNullOrEmpty(systemIDParameter.Value))
-            {
-                return usersToRoles;
-            }
-
-            short systemID;
-            if (!QueryProcessorHelper.GetParamValue(systemIDParameter, currentReturnData, out systemID))
+            // A value that is present but cannot be converted gives null at once. A missing or
+            // empty one gives an empty list, but only after all three parameters are checked,
+            // so that it never hides an unreadable value in another parameter.
+            short systemID = 0;
+            bool systemIDGiven = !string.IsNullOrEmpty(systemIDParameter?.Value);
+            if (systemIDGiven && !QueryProcessorHelper.GetParamValue(systemIDParameter, currentReturnData, out systemID))
             {
                 return null;
             }
 
             QueryParamSO userIDParameter = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.UserID);
-            // UserID and RoleID are checked only for presence, not emptiness. Whether an empty
-            // value converts is decided by GetParamValue; when it fails, the method returns null.
-            if (userIDParameter == null)
-            {
-                return usersToRoles;
-            }
-
-            int userID;
-            if (!QueryProcessorHelper.GetParamValue(userIDParameter, currentReturnData, out userID))
+            // Whether an empty UserID or RoleID converts is decided by GetParamValue. Only when
+            // it fails does the empty value count as not supplied.
+            int userID = 0;
+            bool userIDRead = userIDParameter != null
+                && QueryProcessorHelper.GetParamValue(userIDParameter, currentReturnData, out userID);
+            if (!userIDRead && !string.IsNullOrEmpty(userIDParameter?.Value))
             {
                 return null;
             }
 
 
             QueryParamSO roleIDParameter = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.RoleID);
-            if (roleIDParameter == null)
+            int roleID = 0;
+            bool roleIDRead = roleIDParameter != null
+                && QueryProcessorHelper.GetParamValue(roleIDParameter, currentReturnData, out roleID);
+            if (!roleIDRead && !string.IsNullOrEmpty(roleIDParameter?.Value))
+            {
+                return null;
+            }
+
+            // Nothing was unreadable, so anything still without a value was simply not supplied.
+            if (!systemIDGiven || !userIDRead || !roleIDRead)
             {
                 return usersToRoles;
-            }
-
-            int roleID;
-            if (!QueryProcessorHelper.GetParamValue(roleIDParameter, currentReturnData, out roleID))
-            {
-                return null;
             }
 
             UserAuthenticationService userAuthenticationService = new UserAuthenticationService();
